Purging FSMS servers by user, group or global scope can leave rows behind without saying so. When one of the selected servers cannot be deleted, the failure is swallowed and the purge returns as if everything had gone, so whoever starts it carries on against a store that still holds old servers. The log misleads too: it says a server was deleted before the database has accepted the deletion. A purge should still try every selected server, but then fail clearly, saying which ones remain and why. The log should claim only deletions that really happened.

The scoped delete first gathers the IDs it wants to remove and then calls the single-ID delete for each one inside a try whose catch is empty. Carrying on after a failure is deliberate, and the comment above the loop says so. What is missing is any memory of the failure. Once the loop ends, the method returns in the same way whether every row is gone or none is.

That matters most for PurgeSource, whose whole purpose is to empty a scope. It hands its three values to the scoped delete and does nothing afterwards, so it inherits the silence. A purge is probably followed by an import into the same scope, and an import that starts with old servers still present is likely to stumble on them later, with an error that points at the new data and not at the purge that failed.

The single-ID delete has a related fault. It writes the "deleted" entry while it is still marking rows for removal, and only afterwards calls SaveChanges. Remove on the context changes nothing in the table by itself. If SaveChanges then throws, the log already holds a statement that is false, and the error entry that follows contradicts it. Anyone reading the log to learn why a purge left something behind meets both claims for the same ID.

Take a scope that selects IDs 7, 8 and 9, where the database refuses to delete 8. At present, 7 and 9 are removed, the exception for 8 disappears in the empty catch, and the method returns normally. The log contains an entry that item `8` was deleted, followed by an error about it. With the new behaviour, 7 and 9 are still removed, 8 gets only its error entries, and the call ends with an exception that begins "Error deleting FSMS Servers: 1 of 3 could not be deleted." and has a further line starting "ID 8:" with the message of the underlying failure.

A scope that selects nothing is the other input worth following. The list of IDs is empty, the loop body never runs, and the method returns normally today. Afterwards the loop still never runs, the list of failures has a count of zero, and the method returns normally again. The same holds for a scope in which every deletion succeeds, so a healthy purge looks the same to its caller as before.

I considered letting the first failure escape by dropping the try altogether. That would be shorter, but it would stop at ID 8 and leave 9 untouched, which throws away the one thing the present loop is clearly meant to guarantee. Deleting everything in one SaveChanges is another possibility, yet it would turn a single refused row into a purge that removes nothing, and it would replace the one Purge event per call that the comment describes. Keeping the loop and reporting at the end preserves both.

For the report itself, a changed return type would be the wrong tool. The class is registered in the container as IFSMSServerProvider, so callers hold the interface, and a bool or a count would mean altering that contract, and any caller that ignored it would stay as uninformed as now. An exception needs no new signature, and the single-ID delete already reports its own errors that way. I use a plain Exception, as that method does, so handlers written for one fit the other.

The message has to stand on its own, because a caller probably shows or logs only that text. It therefore gives the number that failed, the number selected, and one line for each failed ID with the reason. The original exceptions go into an AggregateException as the inner exception, so their own inner exceptions and stack traces survive for someone who needs to dig. Keeping only the first would be simpler but would hide cases where two rows fail for different reasons.

I also log the summary, at the same priority and event id as other errors. The single-ID delete logs its own errors, but a failure in opening its connection may happen before its error handling begins; I still have to check that, and the summary covers it either way. The cost is that an ordinary failure shows up once for the row and once in the summary, which I find acceptable for something that leaves data behind.

Moving the "deleted" entry means writing it after SaveChanges, from the list of removed entities that the method already collects. The ID remains readable on those objects after the save; the event raised just afterwards sends the first of them along in the same state. The text, priority and type of the entry do not change, only the moment at which it is written and the fact that a refused delete no longer produces one.

One edge case deserves a thought. If someone else removes a row after the IDs are gathered but before the single-ID delete looks for it, that delete finds nothing to remove and raises no error, so it does not count as a failure. If the row vanishes between the lookup and the save, Entity Framework probably reports a concurrency error and the purge names that ID although the row is gone. Running the purge again clears that up, and erring towards a report is better than erring towards silence. The descriptions of all three methods should say what now happens, since the loop comment speaks of ignoring failures.

A test should select three servers with the middle one made undeletable, and pin down that the other two are gone, that the exception's text names only the middle ID and the counts 1 and 3, and that its inner exception holds one entry. It should also assert that no "deleted" entry is logged for the refused row while the other two each have one. A second test should show that an empty scope and a fully successful one return without throwing, and a third that PurgeSource lets the failure through to its caller.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Removes every row with the given ID and saves them together in one SaveChanges. Errors
         /// are wrapped and logged with event id 2, and the exception is rethrown only after the
-        /// context has been disposed.
+        /// context has been disposed. A deletion is logged only after SaveChanges has succeeded, so
+        /// a failed delete leaves no entry saying that the row is gone.
         /// </summary>
         public void Delete(int id)
         {
@@ -137,10 +138,15 @@
                     foreach (var item in dList)
                     {
                         db.FSMSServers.Remove(item);
+                        deleted.Add(item);
+                    }
+                    db.SaveChanges();
+                    // Logged only now, because the rows stay in the table until SaveChanges has
+                    // succeeded.
+                    foreach (var item in deleted)
+                    {
                         LogItem("FSMS Server item `" + item.ID.ToString() + "` deleted.", Priority.Medium, TraceEventType.Information);
-                        deleted.Add(item);
-                    }
-                    db.SaveChanges();
+                    }
                     if (deleted.Count > 0)
                     {
                         // Only the first removed entity is sent with the Purge event; when no row
@@ -163,6 +169,9 @@
         /// Group picks group rows with no user, and Global picks rows with neither. The scopes
         /// combine as a union. For example, User=5, Group=null, Global=true removes user 5's own
         /// rows plus all global rows. Rows that have both a user and a group are never selected.
+        /// A row that cannot be deleted does not stop the others. Once every selected row has been
+        /// tried, an exception is thrown if any deletion failed; its message lists the failed IDs
+        /// with their reasons, and its inner AggregateException holds the original exceptions.
         /// </summary>
         public void Delete(int? User, int? Group, bool Global)
         {
@@ -205,12 +214,31 @@
                 }
             }
             // The IDs are deleted after the first context is closed. Each call opens its own
-            // context, saves, and raises its own Purge event, and a failure on one ID is ignored
-            // so the remaining IDs are still deleted.
+            // context, saves, and raises its own Purge event, and a failure on one ID is kept
+            // until the end so the remaining IDs are still deleted.
+            List<Exception> failures = new List<Exception>();
+            string details = "";
             foreach (int id in IDs)
             {
-                try { this.Delete(id); }
-                catch (Exception) { }
+                try
+                {
+                    this.Delete(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    details += "\nID " + id.ToString() + ": " + ex.Message;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // The rows that could be deleted are gone at this point; the caller has to know
+                // that the scope is not empty.
+                string error = "Error deleting FSMS Servers: " + failures.Count.ToString() + " of "
+                    + IDs.Count.ToString() + " could not be deleted." + details;
+                LogItem(error, Priority.High, TraceEventType.Error, 2);
+                throw new Exception(error, new AggregateException(failures));
             }
         }
 
@@ -597,7 +625,9 @@
         /// <summary>
         /// Negative IDs are treated as absent, and the global scope is used only when both are
         /// absent. For example, user=-1 and group=4 become user=null, group=4, global=false, which
-        /// deletes group 4's rows that have no user.
+        /// deletes group 4's rows that have no user. Throws when any of the selected rows could not
+        /// be deleted, after all of them have been tried, so a normal return means that no deletion
+        /// failed.
         /// </summary>
         public void PurgeSource(int? user, int? group, object AdditionalDataSourceType)
         {
@@ -605,6 +635,8 @@
             if (group != null && group.Value < 0) group = null;
             bool global = false;
             if (user == null && group == null) global = true;
+            // A failed deletion is left to reach the caller, so that an import is not started
+            // against a scope that still holds old rows.
             Delete(user, group, global);
         }
 
